In the template editor, the default records for phase triggers, recip throws, recip cylinders and hydro channels start out referring to a channel or parent that does not exist. The reference is filled with a random id, so a fresh record looks as if it were already attached to something, and nobody can tell it from one that really is. Until a channel or parent has been chosen, these four defaults should plainly hold the empty id. Each default must still get its own unique id, and records that are already saved stay as they are.

The four default records in question each carry two identifiers: their own Id, and a reference to some other record. For PhaseTrigger the reference is ChannelId; for RecipThrow, RecipCylinder and HydroChannel it is ParentId. Today both are filled the same way, with Guid.NewGuid(). That is right for Id, which has to be unique, and wrong for the reference, because a freshly generated Guid by construction names no record anywhere. The existing comments on the trigger and the throw even say so: the trigger is not tied to the default channel, and the throw's parent matches nothing created in this method.

The harm is that a dangling reference is indistinguishable from a real one. Suppose the editors are built and the default trigger gets ChannelId 3f2504e0-4f89-41d3-9a0c-0305e82c3301. A comparison with Guid.Empty says false, so any code asking whether a channel has been chosen gets the answer yes, while a lookup of that id finds nothing. With the new value, ChannelId is 00000000-0000-0000-0000-000000000000, the same comparison says true, and the record honestly reports that no channel has been picked.

RecipCylinder shows a second side of it. If the editors are built twice, the present lines give two default cylinders with two different ParentId values, although nothing about their parentage differs. Afterwards both have ParentId equal to Guid.Empty and differ only in Id, which is the one thing that ought to differ. RecipThrow and HydroChannel behave in exactly the same way, so all four need the same treatment; fixing only the trigger would leave the same false attachment in the other three.

The tempting alternative for the trigger is DefaultChannelId, since the old comment mentions it. I decide against it. That id belongs to a starting value, not to a channel known to be stored, and the tests already cover both a channel row whose id equals DefaultChannelId and one whose id differs from it. A trigger preset to that id could therefore still point at nothing, or silently attach itself to whichever channel happens to keep the default id. An unassigned reference should look unassigned rather than guess.

Likewise I could hang the default cylinder under the default throw by sharing an id between them. But these are starting values for separate editors, and nothing in these lines says that a new cylinder belongs to the throw that was offered as a default. It would also leave open what the throw and the hydro channel themselves should point to. Guid.Empty gives one answer for all four. I use it directly rather than wrapping it in a named member, since it is already the standard way to write a Guid with no value, and it fits the property whether that is declared as Guid or as a nullable Guid.

The comments have to move with the values. The two that describe a random reference become false, so they now explain why the reference is empty. I also put the general rule beside the remark on list order, where someone adding another editor is likely to read it: a reference in a default record either uses an id set up in this module or stays empty. The cylinder and hydro defaults have no comment next to their parent at present, so each gets a short one, which should discourage anyone from restoring a random value to match the Id line above.

There is one thing to check outside these lines. The store or the generic editor probably treats an empty reference as a missing choice, but if something rejects Guid.Empty on save, a user who adds a row without choosing a parent would now meet that rejection instead of storing a dangling id. I would consider that the better outcome, though it is worth trying by hand. Rows already saved with a random reference are not touched, because only the starting values change.

A test should build the editors and take the default record of each of the four. It should assert that ChannelId or ParentId equals Guid.Empty and that Id does not. Building twice and asserting that the Ids differ while the references stay equal would also pin down that only the reference has changed its meaning.

@@ -111,6 +111,9 @@
 
 				#region Set up views
 				// Views are appended in a fixed order and the list keeps that order.
+				// In a default record, a reference to another record either uses an id set up in
+				// this module or is Guid.Empty. A random Guid would name a record that does not
+				// exist and make the default look as if it were already attached to something.
 				var layouts = new List<ViewModel>();
 
 				layouts.Add(new MeasurementViewModel(
@@ -232,14 +235,14 @@
 				#endregion
 
 				#region PhaseTrigger
-				// ChannelId is a new random Guid, not DefaultChannelId, so the default trigger is
-				// not tied to the default channel above.
+				// ChannelId is empty because no channel has been chosen for a default trigger. It
+				// is not DefaultChannelId, since that id need not belong to a stored channel.
 				layouts.Add(new ViewModel<PhaseTrigger>(
 					"PhaseTriggers",
 					new PhaseTrigger
 					{
 						Id = Guid.NewGuid(),
-						ChannelId = Guid.NewGuid(),
+						ChannelId = Guid.Empty,
 					},
 					c.ResolveKeyed<IStore>(Stores.Domain),
 					false,
@@ -252,14 +255,14 @@
 				layouts.Add(new ProcessVariableViewModel(c.ResolveKeyed<IStore>(Stores.Domain)));
 
 				#region RecipThrow
-				// ParentId is a new random Guid, so the default record's parent matches no other
-				// record created in this method.
+				// ParentId is empty because no parent has been chosen for a default throw. Only Id
+				// has to be unique.
 				layouts.Add(new ViewModel<RecipThrow>(
 					"RecipThrow",
 					new RecipThrow
 					{
 						Id = Guid.NewGuid(),
-						ParentId = Guid.NewGuid(),
+						ParentId = Guid.Empty,
 					},
 					c.ResolveKeyed<IStore>(Stores.Domain),
 					false,
@@ -273,7 +276,9 @@
 					new RecipCylinder
 					{
 						Id = Guid.NewGuid(),
-						ParentId = Guid.NewGuid(),
+						// Not tied to the default throw: the parent of a new cylinder is still
+						// to be chosen.
+						ParentId = Guid.Empty,
 					},
 					c.ResolveKeyed<IStore>(Stores.Domain),
 					false,
@@ -481,7 +486,9 @@
 					new HydroChannel
 					{
 						Id = Guid.NewGuid(),
-						ParentId = Guid.NewGuid(),
+						// Left unassigned: the parent of a new hydro channel is still to be
+						// chosen.
+						ParentId = Guid.Empty,
 					},
 					c.ResolveKeyed<IStore>(Stores.Domain),
 					false,
